The stats chart draws bars and name labels but never a number. A player can see that one bar is longer than another, but not what either is worth, because every bar is scaled to the largest value. Let the scene that owns the chart switch on numeric values through a public `show_values` setting. Horizontal bars should then each show their value to the right, with bars shortened to make room. The column layout should show the selected column's value above the plot. Large totals should appear in a short form. With the setting off, the default, the chart looks as it does today.

The chart conveys only proportions. In the horizontal layout each width is the entry divided by the largest value, times `widthmax`, and the only text drawn for the row is `data_name[i]`. Nothing in the picture says what the full width stands for, so 50 against 200 looks exactly like 50000 against 200000. The information is at hand in `_data[i]` and `_datal[i]`, but it never reaches the screen.

I want this to be something the owner of the window asks for, not a change of look that arrives unannounced. A public field `show_values`, next to `data_name`, fits how the class is already configured: the stats scene assigns `colors` and `data_name` directly. A bool field starts out false, so a scene that never touches it gets the present drawing, and every new effect hangs on that flag.

The first practical problem is room. Bars may grow to 388 pixels, and the long-valued horizontal layout starts them at 128 in a window 544 wide, so the longest bar ends at 516 and leaves 28 pixels. That is too little for a number. I considered writing the number inside the bar, but the default tints include yellow and white text on it reads badly, while a very short bar has no inside to write in.

So the bars give up some length when values are on. `widthmax` drops by `value_width`, which is 72, to 316. The longest long-valued bar then ends at 444, the text starts 8 pixels later at 452, and its box ends at 524, still inside the window. Because `widthmax` is one local shared by both horizontal loops, a single adjustment covers int and long data, and the bars keep their proportions to one another.

Take a row holding 50 when the maximum is 200. Today its width is 50 / 200 * 388, which is 97 pixels, with no number. With values on it is 50 / 200 * 316, which is 79 pixels, and "50" begins 87 pixels from the start of the bar. With the flag off, `widthmax` stays 388 and the same row still gives 97. The comment beside that calculation speaks only of 388 and 97, so it needs to cover both cases.

The second problem is the length of the numbers. The chart accepts longs, and a total in the millions or beyond will not sit comfortably in 72 pixels. `format_value` writes anything below 100000 in full and otherwise uses a unit of thousands, millions, billions or trillions. A figure with fewer than three whole digits keeps one decimal, so most results are at most five characters long.

I cut the digits off instead of rounding them. With rounding, 999999 would turn into an awkward "1000K" or need a special case to move up a unit; truncated, it is "999K", and 1000000 is "1.0M". Likewise 1250000 reads "1.2M" and 99999 stays "99999". Integer division and remainder do all of this, so neither float precision nor the decimal separator of the player's locale comes into it. Past a thousand trillion the unit stays at T and the whole part simply grows, which is still correct, only longer.

The column layout needs a different answer. Columns can be as narrow as a couple of dozen pixels, so a number over every one would run into its neighbours. The selected column is the one the player is looking at, and the scene already sets `index` from its own selection, so showing that one value is enough, and moving the selection reads out the others.

Placing that number directly on top of the selected bar is tempting, but the text box is wider than a narrow column and a taller neighbour would sit right behind it. Instead I give it a fixed line: `rectangle.Height - WLH * 3 - plot_height`, where `plot_height` is the `heigthmax` that `Draw` passes in. Bars stand two text lines above the bottom and reach at most that height, so this line lies just above the tallest one. If the window is too short for it, the position is held at 0, and since the number is drawn after all the bars it stays on top.

Horizontally the number is centred on the selected column and then held between 0 and `rectangle.Width - value_width`. With a spacing of 24, no scroll and zero for `rectangle.X` and `contents_x`, index 20 puts the column at 228 and the text box at 203. With index 15 and a scroll of 108 the column lands at 0 and the box would begin at -25, so it is moved to 0 and remains readable. The same clamp keeps the number on screen when a selected column itself lies past the right edge.

One call after both chart branches serves int and long data alike, which avoids repeating the logic in each column loop. It has to respect the precedence that the `else if (datal != null)` arrangement implies: when `_data` is present it decides, and `_datal` counts only when `_data` is null. `draw_selected_value` also returns when the chosen array has no more than `max_horiz_bars` entries, since those rows already carry their own numbers.

Selection bounds matter too. Anything up to 10, or at `data_count + 11` and above, is not a drawn column, so nothing is written for it. Inside that range the array entry is the one the column was drawn from, so reading it again adds no new way to fail. The method sets `fontColor` to white first, because the labels before it may have left the grey used for unselected ones.

In the rows, `draw_bar_value` runs right after the width is known and uses the same vertical position as the name label, so name, bar and number line up. It treats a negative width as zero when placing the text, so a negative entry does not pull its number back over the label. Both helpers rely on `draw_text_now` taking coordinates relative to the window, which is probably so, given that the row label subtracts `rectangle.Y`; the scene also creates this window at x 0, so the horizontal origin makes no difference there.

Tests would be most valuable on the formatting: 0, 99999, 100000, 999999, 1000000 and 1250000 should give "0", "99999", "100K", "999K", "1.0M" and "1.2M". For drawing, I would pin that a 50 of 200 row is 97 wide with the flag off and 79 with it on, that index 10 and index `data_count + 11` write no column value, and that a selection near either edge keeps its box inside the window. It is also worth looking at the number line once on the real stats screen, since the height left to the chart there depends on the window above it.

@@ -5,7 +5,9 @@
  * length becomes vertical bars read from index 11 onward, one per party level up to max_level,
  * with labels underneath. Every bar is the same 2x2 white texture, stretched and tinted with
  * colors[i]. Setting index highlights one vertical label and scrolls the columns to keep it in
- * view, using the column spacing from the previous Draw.
+ * view, using the column spacing from the previous Draw. With show_values set, each horizontal bar
+ * is followed by its value, and the vertical layout writes the value of the selected column above
+ * the bars.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
         long[] _datal;
         int max_horiz_bars = 4;
         public string[] data_name;
+
+        /// <summary>
+        /// When true the chart also shows numbers: one to the right of every horizontal bar, or the
+        /// value of the selected column in the vertical layout. Off by default.
+        /// </summary>
+        public bool show_values;
+
+        // Width in pixels of the box a value is written in. Horizontal bars are shortened by this
+        // much when values are shown: the long-valued bars start at 128 and may be 388 wide, which
+        // leaves only 28 pixels free in a 544-pixel window.
+        const int value_width = 72;
+
+        // Suffixes for thousands, millions, billions and trillions.
+        static readonly string[] value_units = new string[] { "K", "M", "B", "T" };
         Texture2D tex;
         public int[] data
         {
@@ -134,6 +150,9 @@
         public override void Draw() 
         {
             int widthmax = 388;
+            // Leave room for the numbers to the right of the longest horizontal bar.
+            if (show_values)
+                widthmax -= value_width;
             int heigthmax = 96;
 
             base.Draw();
@@ -165,9 +184,12 @@
                         max_scroll = 0; 
                         for (int i = 0; i < data_count; i++)
                         {
-                            // Widths scale against the largest value up to 388 pixels. For
-                            // example, a value of 50 with max 200 draws a 97-pixel bar.
+                            // Widths scale against the largest value up to widthmax, which is 388
+                            // pixels, or 316 when values are shown. For example, a value of 50
+                            // with max 200 draws a 97-pixel bar, or a 79-pixel bar with its value.
                             target_rect.Width = (int)((float)_data[i] / (float)Math.Max(max, 1) * widthmax);
+                            if (show_values)
+                                draw_bar_value(_data[i]);
                             Globals.SpriteBatch.Draw(tex, target_rect, colors[i]);
                             draw_text_now(WLH / 2, target_rect.Y - rectangle.Y, 64, WLH, data_name[i]);
                             target_rect.Y += space;
@@ -231,6 +253,8 @@
                         for (int i = 0; i < data_count; i++)
                         {
                             target_rect.Width = (int)(_datal[i] / (float)Math.Max(max, 1) * widthmax);
+                            if (show_values)
+                                draw_bar_value(_datal[i]);
                             Globals.SpriteBatch.Draw(tex, target_rect, colors[i]);
                             draw_text_now(WLH / 2, target_rect.Y - rectangle.Y, 64, WLH, data_name[i]);
                             target_rect.Y += space;
@@ -265,6 +289,10 @@
                         }
                     }
                 }
+
+                // Drawn after all the columns so that no bar can cover the number.
+                if (show_values)
+                    draw_selected_value(heigthmax);
             }
 
             // then go back to default mode
@@ -295,5 +323,67 @@
             }
         }
         Color non_selected_color;
+
+        /// <summary>
+        /// Writes a value just right of the horizontal bar described by target_rect, on the same
+        /// line as the bar's name.
+        /// </summary>
+        void draw_bar_value(long value)
+        {
+            int x = target_rect.X - rectangle.X + Math.Max(0, target_rect.Width) + 8;
+            draw_text_now(x, target_rect.Y - rectangle.Y, value_width, WLH, format_value(value));
+        }
+
+        /// <summary>
+        /// Writes the value of the selected column on the line above the tallest possible bar.
+        /// Does nothing in the horizontal layout or when the index is not a drawn column.
+        /// </summary>
+        void draw_selected_value(int plot_height)
+        {
+            if (_index <= 10 || _index >= data_count + 11)
+                return;
+
+            // Same precedence as Draw: datal counts only when data is null.
+            long value;
+            if (_data != null && _data.Length > max_horiz_bars)
+                value = _data[_index];
+            else if (_data == null && _datal != null && _datal.Length > max_horiz_bars)
+                value = _datal[_index];
+            else
+                return;
+
+            // The box is centred on the column, then kept inside the window.
+            int column_x = rectangle.X + contents_x + deltax / 2 + (_index - 11) * deltax - x_scroll;
+            int x = column_x + (deltax - 2) / 2 - value_width / 2;
+            x = Math.Max(0, Math.Min(x, rectangle.Width - value_width));
+            int y = Math.Max(0, rectangle.Height - WLH * 3 - plot_height);
+
+            fontColor = Color.White;
+            draw_text_now(x, y, value_width, WLH, format_value(value), 1);
+        }
+
+        /// <summary>
+        /// Values below 100000 are written in full, larger ones with a unit. Digits are cut off,
+        /// not rounded: 999999 gives 999K and 1250000 gives 1.2M.
+        /// </summary>
+        static string format_value(long value)
+        {
+            if (value < 100000)
+                return value.ToString();
+
+            int unit = 0;
+            long divisor = 1000;
+            while (unit < value_units.Length - 1 && value / divisor >= 1000)
+            {
+                divisor *= 1000;
+                unit++;
+            }
+
+            long whole = value / divisor;
+            if (whole >= 100)
+                return whole + value_units[unit];
+            long tenth = value % divisor / (divisor / 10);
+            return whole + "." + tenth + value_units[unit];
+        }
     }
 }
